When the safe copy from the volume replaces an existing destination file, the failure handling around the final rename can misreport the outcome or lose the original file. For metas.data, if putting the backup back fails, the only copy of the original is deleted anyway. In both replace paths, a failed rollback escapes as an exception instead of the failure state. If the rename succeeds but resetting the file attributes fails, the copy is reported as failed even though the new content is in place. The original file must survive every failure, and the returned state must match what is actually on disk.

CopyFileFromDiskSafely copies the volume data into "<dest>.__temp" first. When an existing destination file is to be replaced, it moves that file into a GaBackup folder before renaming the temp file into place. There are three places that end in a rename: the metas.data branch, the branch where the existing file is shorter than the temp file, and the branch where no destination exists yet. Each one wraps File.Move and then File.SetAttributes(destFilePath, FileAttributes.Normal) in a single try block, and they share one catch.

That structure mixes two different failures. If the rename fails, nothing new is in place, and the catch is right to try a rollback. If the rename succeeds but SetAttributes throws, the catch runs as well. The rollback guard, File.Exists(destBackFile) && !File.Exists(destFilePath), then sees the new file in place and skips the rollback. The method still returns FileTryCopyMetasDataFailed, FileTryReplaceDestFileFailed or FileCopyFailed. So the caller hears "failed" while the new content sits at destFilePath. In the no-destination branch the comment even claims the temp file stays on disk, which is not true once the rename has happened.

The worse problem is the rollback itself. It is a bare File.Move(destBackFile, destFilePath) inside the catch. If it throws, that exception leaves the catch and the whole method. In the metas.data branch a finally block then runs, and it deletes destBackFile whenever that file exists. The sequence is: the original was moved to GaBackup, the new file could not be renamed in, moving the original back failed, and then the original is deleted. After that, metas.data exists nowhere. In the shorter-file branch there is no finally, so the backup survives. The method still throws instead of returning FileTryReplaceDestFileFailed, though.

An exception from a rollback is most likely an IOException. CopyFileFromUSBDisk catches IOException from this method and treats it as a possible full or disconnected destination drive, so a local rename problem probably ends up in the disk-full recovery path, where it does not belong. I would rather keep every rollback failure inside CopyFileFromDiskSafely and report it through the state the method already defines for that branch.

Here is a concrete metas.data case. Take destFilePath "D:\out\metas.data" and a backup named "<yyyyMMddHHmmssfff>_metas.data.bak" under D:\out\GaBackup. Suppose the temp rename fails, and the move back then throws because something briefly holds the backup open. Today the exception propagates, the finally deletes the .bak, and the original metadata is gone. After the change, the rollback failure is logged, the .bak stays in GaBackup, and the method returns FileTryCopyMetasDataFailed.

A second case: "D:\out\a.dat" exists with 100 bytes and the temp file has 150 bytes. The original moves to GaBackup and the temp rename succeeds. Then SetAttributes throws, for example UnauthorizedAccessException. Today the result is FileTryReplaceDestFileFailed, even though the 150-byte file is in place and the 100-byte file is in GaBackup. After the change, the attribute failure is logged and the result is FileTryReplaceDestFileSuccess, which is what is actually on disk.

I will split the rename from the attribute reset with a small helper. It attempts File.Move, hands back the exception when the move fails, and after a successful move it resets the attributes on a best-effort basis and logs any failure. A second helper performs the rollback. It keeps the existing guard: the backup must exist and the destination must be empty. It catches any exception, logs it, and leaves the backup where it is. A third helper deletes the metas.data backup after success without letting a delete error escape. Today a throwing File.Delete in that finally turns a completed copy into an exception.

The code already suggests other options. One is to keep the try/catch/finally and nest another try around the rollback. That would fix the exception but not the finally, which would still delete the backup after a failed rollback. It would also have to be written three times. Another option is to drop the metas.data backup deletion entirely. That changes what GaBackup holds after every successful metas copy, and the code clearly intends that folder to keep no copy of this file. Shared helpers make all three rename sites behave the same way and keep each branch readable. The backup is deleted only on the success path, so a failed rollback can no longer reach that delete.

The status values and log texts remain unchanged. The rename-failure messages keep their original wording, including the odd "is less than temp file" text in the metas branch, because log consumers may search for it. The moved-aside backup naming stays the same, as do the early return when moving the original into GaBackup fails and the TempBackup handling for empty or shorter copies. Only the results in the cases described above change. If SetAttributes fails after a successful rename, the result becomes success. If the rollback fails, the branch's failure state is returned instead of an exception. If the metas backup cannot be deleted after success, the result is Successed and the error is logged.

Next come the edge cases. If the rename fails and the destination already exists, the guard still skips the rollback. The backup then simply remains, which is safer than the current delete. If the rollback succeeds, the backup no longer exists under its old name and nothing else touches it. If the temp rename fails, the temp file is left for the next DeleteTempFiles call on the same path, as before. The comment in the no-destination branch becomes accurate again, because that branch now only runs when the rename itself failed.

The variable that holds the move exception is declared separately in each of the three branches. Those blocks are siblings, so C# scoping allows the same name in each. The helpers use only File, AppLogger and Exception, which the file already uses, so no new import is needed.

The comments need to follow the change. The finally comment claimed the backup is deleted "after success and after a failed rollback alike". That becomes false, and the new comment says the backup survives a failed rollback. The summary of CopyFileFromDiskSafely gains a sentence saying that a completed rename counts as in place and that an original's backup is deleted only once the new file is there.

A test should pin down four outcomes. First, for metas.data, when the rollback throws, the .bak file still exists and the result is FileTryCopyMetasDataFailed with no exception. Second, for a longer temp file, when SetAttributes throws after the rename, the result is FileTryReplaceDestFileSuccess and the new length is at destFilePath. Third, when there is no destination and SetAttributes throws, the result is Successed. Fourth, when a plain rename failure is followed by a successful rollback, the original length is back at destFilePath and the branch's failure state is returned. Simulating the failures is easiest by holding the target or the backup open with an exclusive FileStream.

@@ -279,7 +279,9 @@
         /// The volume is never copied straight onto destFilePath. Data lands in
         /// "&lt;dest&gt;.__temp", and the existing file, if any, is replaced only by a rename after
         /// the copy succeeded. An interrupted copy therefore leaves at most a temp file, which the
-        /// next attempt deletes first.
+        /// next attempt deletes first. Once that rename has succeeded the new content counts as in
+        /// place even if resetting its attributes fails, and a backup of an overwritten file is
+        /// deleted only after the new file is in place, never after a failed rollback.
         /// </summary>
         internal static GatherFileState CopyFileFromDiskSafely(string volume, FileDetail srcFile, string destFilePath)
         {
@@ -389,31 +391,24 @@
                         return GatherFileState.FileTryBackupMetasDataFailed;
                     }
                     //拷贝生成的临时文件到目标文件
-                    try
-                    {
-                        File.Move(destFilePathTemp, destFilePath);
-                        File.SetAttributes(destFilePath, FileAttributes.Normal);
+                    Exception moveError;
+                    if (TryMoveTempToDest(destFilePathTemp, destFilePath, out moveError))
+                    {
                         AppLogger.LogTrace(string.Format("[CopyFile_New] copy metadatas file :{0} finished", destFilePath, destFilePathTemp));
+                        // For metas.data the backup is temporary. It is deleted only once the new
+                        // file is in place, so GaBackup normally keeps no copy of this file. A
+                        // failed delete is logged and does not turn the success into an error.
+                        DeleteBackupFileWithoutException(destBackFile);
                         return GatherFileState.Successed;
                     }
-                    catch (Exception ex)
-                    {
-                        // The rollback runs only when the backup still exists and nothing was
-                        // moved into place, so a partially successful move is never undone.
-                        if (File.Exists(destBackFile) && !File.Exists(destFilePath))//回滚备份文件到目标文件
-                            File.Move(destBackFile, destFilePath);
-
-                        AppLogger.LogErrorWithException(string.Format("[CopyFile_New] dest file :{0} is less than temp file:{1} ,overwrite dest file failed. roll back backup file :{2} to dest file ", destFilePath, destFilePathTemp, destBackFile), ex);
-                        return GatherFileState.FileTryCopyMetasDataFailed;
-                    }
-                    finally
-                    {
-                        // For metas.data the backup is temporary. The finally block deletes it
-                        // after success and after a failed rollback alike, so GaBackup keeps no
-                        // copy of this file.
-                        if (File.Exists(destBackFile))
-                            File.Delete(destBackFile);
-                    }
+
+                    // The rollback runs only when the backup still exists and nothing was moved
+                    // into place. If the rollback itself fails, the backup stays in GaBackup as
+                    // the only copy of the original file instead of being deleted.
+                    TryRollbackBackupFile(destBackFile, destFilePath);//回滚备份文件到目标文件
+
+                    AppLogger.LogErrorWithException(string.Format("[CopyFile_New] dest file :{0} is less than temp file:{1} ,overwrite dest file failed. roll back backup file :{2} to dest file ", destFilePath, destFilePathTemp, destBackFile), moveError);
+                    return GatherFileState.FileTryCopyMetasDataFailed;
                 }
                 else
                 {
@@ -449,24 +444,20 @@
                             return GatherFileState.FileTryBackupDestFileFailed;
                         }
                         //拷贝生成的临时文件到目标文件
-                        try
+                        Exception moveError;
+                        if (TryMoveTempToDest(destFilePathTemp, destFilePath, out moveError))
                         {
-                            File.Move(destFilePathTemp, destFilePath);
-                            File.SetAttributes(destFilePath, FileAttributes.Normal);
                             AppLogger.LogTrace(string.Format("[CopyFile_New] dest file :{0} is less than temp file:{1} ,overwrite dest file finished", destFilePath, destFilePathTemp));
                             return GatherFileState.FileTryReplaceDestFileSuccess;
                         }
-                        catch (Exception ex)
-                        {
-                            // Puts the original file back only when the backup exists and the
-                            // destination slot is still empty, so a destination written by the
-                            // failed move is left as it is.
-                            if (File.Exists(destBackFile) && !File.Exists(destFilePath))    //回滚备份文件到目标文件
-                                File.Move(destBackFile, destFilePath);
-
-                            AppLogger.LogErrorWithException(string.Format("[CopyFile_New] dest file :{0} is less than temp file:{1} ,overwrite dest file failed. roll back backup file :{2} to dest file ", destFilePath, destFilePathTemp, destBackFile), ex);
-                            return GatherFileState.FileTryReplaceDestFileFailed;
-                        }
+
+                        // Puts the original file back only when the backup exists and the
+                        // destination slot is still empty. A failed rollback is logged and leaves
+                        // the backup in GaBackup; the failure state is returned instead of throwing.
+                        TryRollbackBackupFile(destBackFile, destFilePath);    //回滚备份文件到目标文件
+
+                        AppLogger.LogErrorWithException(string.Format("[CopyFile_New] dest file :{0} is less than temp file:{1} ,overwrite dest file failed. roll back backup file :{2} to dest file ", destFilePath, destFilePathTemp, destBackFile), moveError);
+                        return GatherFileState.FileTryReplaceDestFileFailed;
                     }
                     else
                     {
@@ -494,22 +485,91 @@
             else
             {
                 // With no existing destination, the temp file is renamed into place. Attributes
-                // are reset to Normal, as in the other success paths.
-                try
-                {
-                    //重命名
-                    File.Move(destFilePathTemp, destFilePath);
-                    File.SetAttributes(destFilePath, FileAttributes.Normal);
+                // are reset to Normal afterwards, as in the other success paths; a failure there
+                // is logged and does not turn a completed rename into FileCopyFailed.
+                //重命名
+                Exception moveError;
+                if (TryMoveTempToDest(destFilePathTemp, destFilePath, out moveError))
+                {
                     AppLogger.LogTrace(string.Format("[CopyFile_New] rename temp file :{0} to {1}", destFilePathTemp, destFilePath));
                     return GatherFileState.Successed;
                 }
-                catch (Exception ex)
-                {
-                    AppLogger.LogErrorWithException(string.Format("[CopyFile_New] rename temp file :{0} to {1} failed. error message=", destFilePathTemp, destFilePath), ex);
-                    // If the rename fails, the temp file stays on disk, and the next attempt for
-                    // the same destination deletes it before copying.
-                    return GatherFileState.FileCopyFailed;
-                }
+                AppLogger.LogErrorWithException(string.Format("[CopyFile_New] rename temp file :{0} to {1} failed. error message=", destFilePathTemp, destFilePath), moveError);
+                // If the rename fails, the temp file stays on disk, and the next attempt for
+                // the same destination deletes it before copying.
+                return GatherFileState.FileCopyFailed;
+            }
+        }
+
+        /// <summary>
+        /// Renames the temp file onto destFilePath and then resets its attributes to Normal.
+        /// Returns false with the exception in moveError only when the rename fails. Once the
+        /// rename has succeeded the new content is in place, so a failure to reset the attributes
+        /// is logged and the method still returns true.
+        /// </summary>
+        private static bool TryMoveTempToDest(string destFilePathTemp, string destFilePath, out Exception moveError)
+        {
+            moveError = null;
+            try
+            {
+                File.Move(destFilePathTemp, destFilePath);
+            }
+            catch (Exception ex)
+            {
+                moveError = ex;
+                return false;
+            }
+            try
+            {
+                File.SetAttributes(destFilePath, FileAttributes.Normal);
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogErrorWithException(string.Format("[CopyFile_New] reset attributes of dest file :{0} failed, file content is already in place. error message= ", destFilePath), ex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the backup back onto destFilePath after a failed replace, but only when the backup
+        /// exists and the destination slot is empty. Returns true when the original is back in
+        /// place. Any failure is logged and the backup is left where it is, so the original content
+        /// is never lost.
+        /// </summary>
+        private static bool TryRollbackBackupFile(string destBackFile, string destFilePath)
+        {
+            if (!File.Exists(destBackFile) || File.Exists(destFilePath))
+            {
+                return false;
+            }
+            try
+            {
+                File.Move(destBackFile, destFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogErrorWithException(string.Format("[CopyFile_New] roll back backup file :{0} to dest file :{1} failed, backup file is kept. error message= ", destBackFile, destFilePath), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a backup that is no longer needed because the new file is in place. Errors are
+        /// logged only, so they cannot turn a finished copy into a failure.
+        /// </summary>
+        private static void DeleteBackupFileWithoutException(string backupFile)
+        {
+            try
+            {
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogger.LogErrorWithException(string.Format("[CopyFile_New] delete backup file :{0} failed, error message= ", backupFile), ex);
             }
         }
 
